A factory that is initialized again for another index can end up describing two indexes at once. Initializing from ready-made factories leaves the previous index's database properties in place, and the expanded permissions of the next communication are then built from them. Callers outside the assembly who bring their own factories also have no way to supply those properties. Each initialization should fully replace the previous one: without database properties, none are carried over. A public Initialize should accept ready-made factories together with database properties. One communication must always be built from a single initialization.

The factory keeps what Initialize receives in six separate fields: the index configuration, three factories, the names builder and the database properties. CreateCommunication reads those fields one at a time while it assembles the modules. Nothing ties the six values together, so whether they belong to the same index depends on every Initialize overload assigning all of them. One overload does not.

The overload without database properties assigns five fields and never touches m_IndexDatabaseProperties. The overload with them assigns all six. On a fresh factory the first one leaves the sixth field null. On a factory that was already initialized with database properties, it leaves the old object in place next to a new configuration, new factories and a new names builder.

The consequence shows where ExpandedPermissionsHandler is built. It takes the provider name from m_IndexNamesBuilder, the configuration from m_IndexConfiguration and the properties from m_IndexDatabaseProperties. Take an index A initialized with properties propsA, followed by the five-argument Initialize for index B. Under the present lines the handler gets B's provider name, B's configuration and propsA. Nothing throws in this class, so the wrong pairing passes silently into the communication object.

The second half of the problem is that callers cannot avoid this. The overload that accepts both ready-made factories and database properties is internal. Code in another assembly that builds its own factories only has the five-argument form, and so cannot hand over propsB even when it has it. Fixing the stale value without opening this path would leave such callers with null and no remedy, so I treat the two as one change.

The smallest repair is a single assignment of null in the five-argument overload. It would cure the sequential case, but the invariant would still rest on each overload remembering every field, which is exactly how the gap arose. I prefer to make the invariant structural: one private immutable object, IndexServices, holds the six values, and the factory holds one reference to it. Its constructor requires every value, so an overload that has no database properties must say so by passing null explicitly.

Having the five-argument overload reject a call when no properties are known is another option, but it would break callers for whom that form works today. Keeping the old properties when the new call brings none is worse, since the factory cannot tell whether they suit the new index. Recording them as absent gives a re-initialized factory the same state as a fresh one. With the example above, the handler now gets B's provider name, B's configuration and null; through the six-argument form it gets B's name, B's configuration and propsB.

What ExpandedPermissionsHandler does with null still has to be checked, because its constructor is defined elsewhere. The change introduces no new kind of input for it, though: a fresh factory initialized through the five-argument form already passes null there. If the handler turns out to reject null, a caller who re-initializes that way sees the failure instead of quietly working with another index's properties, and the six-argument overload is the way to supply the right ones.

CreateCommunication needs the same treatment on the reading side. Today it reads m_IndexConfiguration for the cloud platform configuration, again for the security configuration, and once more for the permissions handler, with calls on the client in between. If Initialize runs on another thread in that window, the client can come from index A while the security configuration comes from index B. I copy the reference into a local at the start and take everything from that local, so one call always works from one initialization.

For the same reason I mark the reference volatile. The object is completely built before it is stored, and a thread that sees the new reference should also see its contents. A lock would give that as well, but it would either be held while the client is being queried or need the same local copy anyway, so it buys nothing here. This does not make concurrent use of the whole factory safe: CloudCommunicationConfiguration is still a settable property read directly during creation, and I leave that contract alone.

The order inside Initialize matters and has to survive. Both overloads call CloudCommunicationConfiguration.Initialize before assigning anything, so a failure there leaves the earlier state usable. I move that call and the assignment into one private method, SwitchTo, used by both. It initializes first and replaces the reference second. If initialization throws while switching from A to B, the factory still holds the complete set for A, as it does today.

The argument checks stay in each overload. The five-argument one checks the communication configuration with Precondition.NotNull, while the six-argument one uses Precondition.IsTrue with its own message about call order. Unifying them would change what a caller sees on misuse and has nothing to do with mixed indexes. Calling CreateCommunication before any Initialize also keeps failing as it does now, with a null dereference on the first access.

Making the six-argument overload public should be safe for existing calls. It differs from the five-argument form in parameter count, and it keeps its parameter names, so calls with named arguments still bind. It now needs real parameter documentation, which should also say what the shorter overload leaves out. The comments that speak of an internal overload, or of six overwritten fields, would become false and have to be reworded too.

For existing users little else should move. The cloud tests construct the factory with a new CloudCommunicationConfiguration in an object initializer and then call CreateCommunication; both keep their shape. A single initialization followed by creation passes the same six values to the same constructors in the same order. The visible differences are the newly public overload and the absence of leftover properties after a second initialization.

A test should pin the sequence: initialize with configuration A and propsA, initialize through the five-argument form for B, create a communication, and verify that propsA is never consulted. A second should initialize A with propsA, then B with propsB through the public six-argument form, and confirm that propsB is the one used. Observing this probably needs substitutes for the client factory and the database properties, exercised through the permissions path. A third should make the communication configuration's initialization fail on the second call and check that the next communication still uses A throughout.

@@ -4,8 +4,9 @@
  * CreateCommunication assembles the modules. The full public Initialize constructs the dependency
  * graph from the index configuration and field services. It shares one query helper, thread
  * handler factory, thread handler utility and settings object between the document indexer factory
- * and its rebuild clean-up performer, then hands everything to the internal overload, which stores
- * the factories. CreateCommunication obtains one cloud client for the index's cloud platform
+ * and its rebuild clean-up performer, then hands everything to the overload that takes ready-made
+ * factories and database properties. Every overload replaces the whole set of index services at
+ * once. CreateCommunication obtains one cloud client for the index's cloud platform
  * configuration and gives it to the admin module, indexer, statistics, organization and
  * permissions handlers.
  */
@@ -46,19 +47,42 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// These fields are set by Initialize and dereferenced by CreateCommunication, so an Initialize
-    /// overload must run before any communication is created.
-    /// </summary>
-    private AldevelIndexConfiguration m_IndexConfiguration;
-    private ICloudPlatformAdminModuleFactory m_AdminModuleFactory;
-    private ICloudPlatformDocumentIndexerFactory m_DocumentIndexerFactory;
-    private IIndexStatisticsFactory m_IndexStatisticsFactory;
-    private IIndexNamesBuilder m_IndexNamesBuilder;
-    /// <summary>
-    /// Assigned only in the internal Initialize overload, which the full public overload reaches.
-    /// It is passed to the permissions handler in CreateCommunication.
-    /// </summary>
-    private IIndexDatabaseProperties m_IndexDatabaseProperties;
+    /// The services that one Initialize call supplies for one index. An instance never changes once
+    /// it is built.
+    /// </summary>
+    private sealed class IndexServices
+    {
+      public IndexServices(
+        AldevelIndexConfiguration p_IndexConfiguration,
+        ICloudPlatformAdminModuleFactory p_AdminModuleFactory,
+        ICloudPlatformDocumentIndexerFactory p_DocumentIndexerFactory,
+        IIndexStatisticsFactory p_StatisticsFactory,
+        IIndexNamesBuilder p_NamesBuilder,
+        IIndexDatabaseProperties p_DatabaseProperties)
+      {
+        IndexConfiguration = p_IndexConfiguration;
+        AdminModuleFactory = p_AdminModuleFactory;
+        DocumentIndexerFactory = p_DocumentIndexerFactory;
+        StatisticsFactory = p_StatisticsFactory;
+        NamesBuilder = p_NamesBuilder;
+        DatabaseProperties = p_DatabaseProperties;
+      }
+
+      public AldevelIndexConfiguration IndexConfiguration { get; private set; }
+      public ICloudPlatformAdminModuleFactory AdminModuleFactory { get; private set; }
+      public ICloudPlatformDocumentIndexerFactory DocumentIndexerFactory { get; private set; }
+      public IIndexStatisticsFactory StatisticsFactory { get; private set; }
+      public IIndexNamesBuilder NamesBuilder { get; private set; }
+      // Null when the Initialize overload without database properties was used.
+      public IIndexDatabaseProperties DatabaseProperties { get; private set; }
+    }
+
+    /// <summary>
+    /// Set by Initialize and dereferenced by CreateCommunication, so an Initialize overload must run
+    /// before any communication is created. The reference is only replaced as a whole, so the
+    /// services of two Initialize calls never mix.
+    /// </summary>
+    private volatile IndexServices m_IndexServices;
 
     /// <summary>
     /// Gets or sets the Cloud Platform communication properties.
@@ -107,8 +131,9 @@
       ISearchQueryHelper searchQueryHelper = new SearchQueryHelper(new RestEndpointConfigurationFactory());
       IAldevelSettings aldevelSettings = new AldevelSettings(new SettingsWrapper());
 
-      // Delegates to the internal overload, which repeats the non-null checks, calls
-      // CloudCommunicationConfiguration.Initialize again and stores the factories. The names
+      // Delegates to the overload taking factories and database properties, which repeats the
+      // non-null checks, calls CloudCommunicationConfiguration.Initialize again and replaces the
+      // stored services. The names
       // builder is the one held by the field name translator.
       Initialize(
         p_IndexConfiguration: p_IndexConfiguration,
@@ -174,23 +199,29 @@
       Precondition.NotNull(() => p_IndexNamesBuilder);
       Precondition.NotNull(() => CloudCommunicationConfiguration);
 
-      // The configuration is initialized before any field is assigned, so if that initialization
-      // throws, the fields keep their previous values.
-      CloudCommunicationConfiguration.Initialize();
-
-      // Fields are replaced on every call, so a later Initialize switches this factory to the new
-      // index configuration and factories.
-      m_IndexConfiguration = p_IndexConfiguration;
-      m_AdminModuleFactory = p_CloudPlatformAdminModuleFactory;
-      m_DocumentIndexerFactory = p_CloudPlatformDocumentIndexerFactory;
-      m_IndexStatisticsFactory = p_IndexStatisticsFactory;
-      m_IndexNamesBuilder = p_IndexNamesBuilder;
-    }
-
-    /// <summary>
-    /// Initializes the factory with all required dependencies.
-    /// </summary>
-    internal void Initialize(
+      // The database properties are recorded as absent, so that the permissions handler never
+      // receives those of an index this factory was initialized for earlier.
+      SwitchTo(new IndexServices(
+        p_IndexConfiguration: p_IndexConfiguration,
+        p_AdminModuleFactory: p_CloudPlatformAdminModuleFactory,
+        p_DocumentIndexerFactory: p_CloudPlatformDocumentIndexerFactory,
+        p_StatisticsFactory: p_IndexStatisticsFactory,
+        p_NamesBuilder: p_IndexNamesBuilder,
+        p_DatabaseProperties: null
+      ));
+    }
+
+    /// <summary>
+    /// Initializes the communication factory from ready-made factories and the index database properties.
+    /// The overload without database properties leaves the expanded permissions without any.
+    /// </summary>
+    /// <param name="p_IndexConfiguration">The index configuration.</param>
+    /// <param name="p_CloudPlatformAdminModuleFactory">The factory to use to create the administration module.</param>
+    /// <param name="p_CloudPlatformDocumentIndexerFactory">The factory to use to create the indexer.</param>
+    /// <param name="p_IndexStatisticsFactory">The factory to use to create the index statistics module.</param>
+    /// <param name="p_IndexNamesBuilder">The object to use to build the communication names.</param>
+    /// <param name="p_IndexDatabaseProperties">The database properties service of the same index.</param>
+    public void Initialize(
       AldevelIndexConfiguration p_IndexConfiguration,
       ICloudPlatformAdminModuleFactory p_CloudPlatformAdminModuleFactory,
       ICloudPlatformDocumentIndexerFactory p_CloudPlatformDocumentIndexerFactory,
@@ -208,16 +239,26 @@
       // was not set first.
       Precondition.IsTrue(CloudCommunicationConfiguration != null, "You should set CloudCommunicationConfiguration before calling Initialize().");
 
+      SwitchTo(new IndexServices(
+        p_IndexConfiguration: p_IndexConfiguration,
+        p_AdminModuleFactory: p_CloudPlatformAdminModuleFactory,
+        p_DocumentIndexerFactory: p_CloudPlatformDocumentIndexerFactory,
+        p_StatisticsFactory: p_IndexStatisticsFactory,
+        p_NamesBuilder: p_IndexNamesBuilder,
+        p_DatabaseProperties: p_IndexDatabaseProperties
+      ));
+    }
+
+    /// <summary>
+    /// Makes the given services the ones that CreateCommunication works with.
+    /// </summary>
+    /// <param name="p_IndexServices">The complete set of services of one index.</param>
+    private void SwitchTo(IndexServices p_IndexServices)
+    {
+      // The configuration is initialized before the services are replaced, so if that
+      // initialization throws, the factory keeps its complete previous set.
       CloudCommunicationConfiguration.Initialize();
-
-      // Each call overwrites all six fields, including the database properties that the
-      // permissions handler later reads.
-      m_IndexConfiguration = p_IndexConfiguration;
-      m_AdminModuleFactory = p_CloudPlatformAdminModuleFactory;
-      m_DocumentIndexerFactory = p_CloudPlatformDocumentIndexerFactory;
-      m_IndexStatisticsFactory = p_IndexStatisticsFactory;
-      m_IndexNamesBuilder = p_IndexNamesBuilder;
-      m_IndexDatabaseProperties = p_IndexDatabaseProperties;
+      m_IndexServices = p_IndexServices;
     }
 
     /// <summary>
@@ -228,14 +269,18 @@
     {
       s_Logger.TraceEntering("CreateCommunication");
 
+      // Read once, so that every module below belongs to the same index even when Initialize runs
+      // again in the meantime.
+      IndexServices indexServices = m_IndexServices;
+
       // The index's cloud platform configuration selects the client through the client factory
       // held in CloudCommunicationConfiguration. That one client serves every module built below.
-      CloudPlatformConfiguration cloudPlatformConfiguration = m_IndexConfiguration.CloudPlatformConfiguration;
+      CloudPlatformConfiguration cloudPlatformConfiguration = indexServices.IndexConfiguration.CloudPlatformConfiguration;
       var cloudPlatformClient = CloudCommunicationConfiguration.CloudPlatformClientFactory.GetCloudPlatformClient(cloudPlatformConfiguration);
 
       // The admin module comes from the factory stored by Initialize, so it is built with the
       // index configuration, databases and field services given there.
-      var cloudPlatformAdminModule = m_AdminModuleFactory.CreateAdminModule(cloudPlatformClient);
+      var cloudPlatformAdminModule = indexServices.AdminModuleFactory.CreateAdminModule(cloudPlatformClient);
       var cloudOrganizationHandler = new CloudPlatformOrganizationHandler(cloudPlatformClient);
       // Asked on each call for the index's organization. The answer matters only when no document
       // factory is preset in the configuration.
@@ -246,21 +291,21 @@
       // only in that case, from the index's security configuration and the flag above.
       var cloudIndexableDocumentFactory = CloudCommunicationConfiguration.CloudIndexableDocumentFactory ?? new CloudIndexableDocumentFactory(
           p_CompressedStreamHandler: CloudCommunicationConfiguration.CompressedStreamHandler,
-          p_PermissionsProvider: CloudCommunicationConfiguration.PermissionsProviderFactory.CreateProvider(m_IndexConfiguration.SecurityConfiguration, isSecurityProviderCreationAllowed),
+          p_PermissionsProvider: CloudCommunicationConfiguration.PermissionsProviderFactory.CreateProvider(indexServices.IndexConfiguration.SecurityConfiguration, isSecurityProviderCreationAllowed),
           p_SecurityMapper: CloudCommunicationConfiguration.SecurityModelMapper,
           p_AldevelIndexableItemHelper: CloudCommunicationConfiguration.AldevelIndexableItemHelper
         );
 
       // The indexer and the statistics module get the same client; the indexer also gets the
       // document factory chosen above.
-      var cloudDocumentIndexer = m_DocumentIndexerFactory.CreateDocumentIndexer(cloudPlatformClient, cloudIndexableDocumentFactory);
-      var indexStatistics = m_IndexStatisticsFactory.CreateIndexStatistics(cloudPlatformClient);
+      var cloudDocumentIndexer = indexServices.DocumentIndexerFactory.CreateDocumentIndexer(cloudPlatformClient, cloudIndexableDocumentFactory);
+      var indexStatistics = indexServices.StatisticsFactory.CreateIndexStatistics(cloudPlatformClient);
       // The permissions handler uses the security provider name from the names builder and the
-      // database properties stored by the internal Initialize overload.
+      // database properties of the same Initialize call, which are null when that call had none.
       var permissionsHandler = new ExpandedPermissionsHandler(
-          p_SecurityProviderName: m_IndexNamesBuilder.BuildCloudSecurityProviderName(),
-          p_Configuration: m_IndexConfiguration,
-          p_IndexDatabaseProperties: m_IndexDatabaseProperties,
+          p_SecurityProviderName: indexServices.NamesBuilder.BuildCloudSecurityProviderName(),
+          p_Configuration: indexServices.IndexConfiguration,
+          p_IndexDatabaseProperties: indexServices.DatabaseProperties,
           p_CloudClient: cloudPlatformClient
         );
 
